Every call to the XML export opens a modal message box listing the export rules and waits for someone to press OK before any work starts. That suits an interactive user once, but it stalls unattended callers such as scheduled or batch exports, and it repeats on every run. Callers need a way to switch this notice off for the rest of the process. They should also be able to ask whether it is currently on. By default the notice must still appear, so existing callers see no change.

Once the authentication flag and the three string arguments pass their checks, GenerateXMLFile opens the rules notice through System.Windows.Forms.MessageBox.Show at the top of its try block. This happens before it writes the parameter log line and before it starts the background worker. MessageBox.Show is modal, so the caller's thread waits until someone dismisses the box. Nothing in the method can skip that step. Each export therefore needs a person at the screen to click OK, even when the caller already knows the rules or has no user attached at all.

The same rules text shows on every call. A caller that exports masters and then transactions gets the box twice in a row. That is the gap: the notice is useful guidance, but it is forced on every caller and every run.

I want a process-wide switch for the notice, set through a small public method named SetExportNotice(bool). A matching IsExportNoticeEnabled() reports the current setting. The switch is a private static bool, showNotice, placed next to the other static fields and initialised to true. Any caller that never touches the switch gets exactly today's behaviour: the box appears on every export.

The code suggests another route: a fourth parameter on GenerateXMLFile, or an overload. I am not taking it. GenerateXMLFile is the entry point outside code binds to, probably by its three-string signature, so changing it risks breaking those bindings. The file already keeps all of its state static and shared across the process, as RKQ and RKA do with the challenge and the authentication flag. A static setting set once before a batch of exports fits that model. It also keeps the entry point unchanged.

Inside GenerateXMLFile, the message box call moves into a private helper, ShowExportNotice. The helper keeps the same caption, icon, button and text, character for character, joined with Environment.NewLine as today. The try block calls the helper only when showNotice is true. The parameter log line, the worker setup, the reset of isGenerate, RunWorkerAsync and ddl.ShowDlg stay exactly where they are, in the same order. The only difference on the path is whether the modal box opens first.

I leave the authentication check and the empty-path check in front of the notice as they are. With the notice off, an unauthenticated call still sets "Authentication Failed...!!!" and returns 0, and an empty argument still sets "Please Select Valid Path...!!!!! " and returns 0. The switch only decides whether one informational dialog opens on the success path.

The progress dialog shown by GlobalClass.ddl.ShowDlg stays as it is. It is what blocks the calling thread until BwXML_RunWorkerCompleted closes it. Removing it would change how the method waits for the worker's result, which is a different matter from the rules notice.

As an example, take an authenticated caller that passes "C:\data", "C:\out\master.xml" and "M". Today the method opens the rules box and waits. Only after OK does it log the parameters, start the worker and return 1 or 0 depending on PrepareXMLFile. With the new lines and no call to SetExportNotice, the same happens. After SetExportNotice(false), the same arguments skip the box and go straight to the log line and the worker. The return value still depends only on the checks and on what the worker reports. In a process running without an interactive desktop, MessageBox.Show probably throws. Today that lands in the catch block, which only logs it, and the worker never starts. With the notice off, the export can at least proceed.

There are a few edge cases. The switch is a plain static bool without locking, like isAuth and isGenerate, so two threads toggling it mid-call is no worse than the existing state handling. Turning the notice back on with SetExportNotice(true) restores the box for later calls. Calls that are already past the check are unaffected. The file's header comment says the progress dialog blocks the calling thread and describes the call order. It needs a sentence about the notice and the switch so it stays accurate. The GenerateXMLFile summary gets a line saying the notice shows unless it has been switched off.

A test should cover several things. A fresh process reports IsExportNoticeEnabled() as true. After SetExportNotice(false) it reports false, and a successful export completes without any modal rules box. The failure paths for authentication and empty arguments return 0 with their current messages whatever the switch says. Switching back to true makes the notice appear again on the next call.

@@ -2,8 +2,10 @@
  * Exposes the export entry point behind a challenge-response gate: RKQ issues an encoded random
  * challenge, RKA accepts an answer and unlocks exports when it decodes back to that challenge, and
  * GenerateXMLFile then runs the XML build on a background worker while the shared progress dialog
- * blocks the calling thread. Errors reach callers only through GetLastError, and results come back
- * as 1 for success and 0 otherwise. All state is static, so every caller in the process shares it.
+ * blocks the calling thread. An informational notice listing the export rules is shown first unless
+ * a caller has switched it off with SetExportNotice. Errors reach callers only through GetLastError,
+ * and results come back as 1 for success and 0 otherwise. All state is static, so every caller in
+ * the process shares it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
         private static string qkey = "", akey = "";
         private static string isAuth = "";
         private static bool isGenerate = false;
+        private static bool showNotice = true;
 
         /// <summary>
         /// The challenge is generated once per process; later calls return the same encoded GUID,
@@ -66,10 +69,34 @@
 
         #endregion Error Message
 
+        #region Export Options
+
+        /// <summary>
+        /// Turns the export rules notice on or off for every later GenerateXMLFile call in this
+        /// process. It is on by default; unattended callers can switch it off so that no modal
+        /// message box waits for a click before the export starts.
+        /// </summary>
+        /// <param name="show">true - Show Notice, false - Skip Notice</param>
+        public static void SetExportNotice(bool show)
+        {
+            showNotice = show;
+        }
+
+        /// <summary>
+        /// Returns whether GenerateXMLFile will show the export rules notice.
+        /// </summary>
+        public static bool IsExportNoticeEnabled()
+        {
+            return showNotice;
+        }
+
+        #endregion Export Options
+
         #region XML Generation
 
         /// <summary>
         /// Generate XML File For Tally ERP 9 , M - Master Export , T - Transaction Export
+        /// Shows the export rules notice first unless SetExportNotice(false) has been called.
         /// </summary>
         /// <param name="dbPath">Source DBF/Database File Path</param>
         /// <param name="exportFilePath">XML File Will be Saved To</param>
@@ -96,20 +123,10 @@
 
             try
             {
-                System.Windows.Forms.MessageBox.Show(
-                string.Join(Environment.NewLine, new[]
+                if (showNotice)
                 {
-                    "1. Special Characters are not allowed in Account, Product, Group Or Category. EX : - (ABC & ABC. : Then Only Export ABC)",
-                    "",
-                    "2. Blank Name Or Special Characters are not allowed in Account, Product, Group,Category.",
-                    "",
-                    "3. If Any Transaction has zero amount then its not exported in XML File.",
-                    "",
-                    "4. Products without 'GST Product Unit' are not allowed."
-                }),
-                    "Tally Export", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Information
-                );
+                    ShowExportNotice();
+                }
 
                 GlobalClass.WriteLog(string.Format("Parameter Info :- Source Path (DBF):\"{0}\" Destination FilePath):\"{1}\" Export Type(M-Master,T-Transaction):\"{2}\""
                     , dbPath, exportFilePath, exportType), GlobalClass.LogType.Info);
@@ -135,6 +152,28 @@
             return Convert.ToInt32(result && isGenerate);
         }
 
+        /// <summary>
+        /// Shows the export rules that decide which accounts, products and transactions reach the
+        /// XML file. Blocks until the user presses OK.
+        /// </summary>
+        private static void ShowExportNotice()
+        {
+            System.Windows.Forms.MessageBox.Show(
+            string.Join(Environment.NewLine, new[]
+            {
+                "1. Special Characters are not allowed in Account, Product, Group Or Category. EX : - (ABC & ABC. : Then Only Export ABC)",
+                "",
+                "2. Blank Name Or Special Characters are not allowed in Account, Product, Group,Category.",
+                "",
+                "3. If Any Transaction has zero amount then its not exported in XML File.",
+                "",
+                "4. Products without 'GST Product Unit' are not allowed."
+            }),
+                "Tally Export", System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information
+            );
+        }
+
         private static void BwXML_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             GlobalClass.ddl.CloseDlg();
